The fraction passed to a spline lookup is spread equally over the segments between points, not over the distance covered. When the input points are unevenly spaced, an object whose fraction grows steadily with time crawls through short segments and races through long ones. Callers have no way to ask for anything else. Please add an opt-in setting on the spline that makes equal steps of the fraction cover equal distances along the curve, to a close approximation, for every position lookup. It must be off by default, so existing motion stays exactly as it is.

FindSplinePoint checks bInitialize and then uses fDelta as it arrives to choose a place on the curve. The comment under the locals counts m_ctrlPoints - 3 segments, and the fraction is probably divided equally among them whatever their lengths; the lines that pick the segment should be read once to confirm that. Nothing in the fields or in the guard offers another reading of the fraction. Callers in the home run derby scenes pass a timer or a position time to FindPosition, so any difference in segment length shows up directly as a change of speed.

Take three input points, which makes five padded points and two segments. Suppose the first segment is 1 unit long, the second is 3, and each is covered evenly inside itself. With the present lines a fraction of 0.5 lands on the joint between the segments, after 1 of the 4 units. Half the time is spent on a quarter of the path, and the remaining half covers three times as much.

I want to translate the fraction before the blend and leave the blend alone. The spline keeps a table of running lengths, and DistanceToDelta finds where the requested share of the total falls and interpolates back to an ordinary fraction. For the same curve, 16 steps per segment give 32 steps, with entry 16 equal to 1 and each later entry 0.1875 larger. A request for 0.5 has a target of 2, which lies between entry 21 at 1.9375 and entry 22 at 2.125, so the result is about 21.33 / 32, or 0.667. That is a third of the way into the long segment and exactly 2 units along. A request for 0.25 has a target of 1, stops at entry 16 and yields 0.5, the joint.

Measuring the curve needs points at plain fractions, so the measuring code must not pass through the translation it feeds. That is why I separate the two jobs: FindSplinePoint keeps its name, its guard and its callers, and the existing blend continues under SampleCurve. Asking callers to correct their own timers would be the other route, but they would each have to measure the curve from outside. Respacing the input points in Initialize would change the shape of the curve, which nobody wants from a speed setting.

The table is built on the first lookup that needs it, not inside Initialize. With the setting off, Initialize only clears a reference, so it does no additional sampling and cannot start failing for inputs it accepts today. For the 10 points the derby scenes pass, the first lookup with the setting on takes 146 samples, and later ones scan at most 144 entries. A binary search would be more code for little gain at that size. Clearing m_Lengths once the padded points are in place matters, because a second Initialize on the same object would otherwise reuse the lengths of the old curve.

The ends need care. Today a fraction below 0 goes straight into the blend with no clamp at the guard; with the setting on it is clamped to 0, and anything above 1 to 1. A target of zero returns the clamped fraction unchanged, which covers both the start of the curve and a curve whose points all coincide, where there is no length to share out. Past that test the target is positive, and the scan stops at the first entry that reaches it, so the entry before is strictly smaller and the division never meets a zero span.

The result is approximate, since chords between samples are slightly shorter than the curve and speed inside one step still follows the blend. Sixteen chords per segment should be close enough for visible motion. BSpline creates a new Spline and carries over only the rotation and the apply flag, so the setting would not survive there; as it has no use for it yet, I leave that class alone.

Tests should pin that lookups with the setting off match today's values exactly, that both ends agree in either mode, and that with unevenly spaced points equal fraction steps give nearly equal gaps. One more should call Initialize twice with different points and check that the second curve is measured afresh. The header comment and the padding comment both name FindSplinePoint as the place where four points are read, so they have to point at SampleCurve instead.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of points into a curve sampled at a 0..1 fraction. Initialize finds the
  * LevelManager scene object and reweights the input points through a table from its SplineData. It
- * then pads both ends. FindSplinePoint blends four consecutive padded points with weights read
+ * then pads both ends. SampleCurve blends four consecutive padded points with weights read
  * from that SplineData's tables. FindPosition can rotate the result and offset it. Sampling before
- * a successful Initialize returns Vector3.zero.
+ * a successful Initialize returns Vector3.zero. Each segment takes an equal share of the fraction,
+ * unless SetConstantSpeed makes the fraction a share of the curve's length instead.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	private bool m_bApplyRotate;
 
 	private Vector3 m_StartPos = Vector3.zero;
+
+	private const int LENGTH_STEPS = 16;
+
+	private bool m_bConstantSpeed;
+
+	// Running curve length at evenly spaced fractions, LENGTH_STEPS per segment; null until needed.
+	private float[] m_Lengths;
 
 	public Spline()
 	{
@@ -132,9 +140,10 @@
 			m_Points[j + 1] = zero;
 		}
 		// Each end gets a copy of its second-nearest point, so the first and last segments have
-		// the four neighbours FindSplinePoint reads.
+		// the four neighbours SampleCurve reads.
 		m_Points[0] = m_Points[2];
 		m_Points[num2 + 1] = m_Points[num2 - 1];
+		m_Lengths = null;
 		bInitialize = true;
 		return true;
 	}
@@ -164,12 +173,63 @@
 		m_StartPos = Pos;
 	}
 
+	public void SetConstantSpeed(bool bConstant)
+	{
+		m_bConstantSpeed = bConstant;
+	}
+
 	private Vector3 FindSplinePoint(float fDelta)
 	{
 		if (!bInitialize)
 		{
 			return Vector3.zero;
 		}
+		if (m_bConstantSpeed)
+		{
+			fDelta = DistanceToDelta(fDelta);
+		}
+		return SampleCurve(fDelta);
+	}
+
+	private float DistanceToDelta(float fDistance)
+	{
+		fDistance = Mathf.Clamp01(fDistance);
+		if (m_Lengths == null)
+		{
+			BuildLengths();
+		}
+		int steps = m_Lengths.Length - 1;
+		float target = m_Lengths[steps] * fDistance;
+		if (target <= 0f)
+		{
+			return fDistance;
+		}
+		// Stops at the first entry that reaches target, so the entry before it is smaller.
+		int i = 1;
+		while (i < steps && m_Lengths[i] < target)
+		{
+			i++;
+		}
+		float part = (target - m_Lengths[i - 1]) / (m_Lengths[i] - m_Lengths[i - 1]);
+		return ((float)(i - 1) + part) / (float)steps;
+	}
+
+	private void BuildLengths()
+	{
+		int steps = (m_ctrlPoints - 3) * LENGTH_STEPS;
+		float[] lengths = new float[steps + 1];
+		Vector3 prev = SampleCurve(0f);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 next = SampleCurve((float)i / (float)steps);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(prev, next);
+			prev = next;
+		}
+		m_Lengths = lengths;
+	}
+
+	private Vector3 SampleCurve(float fDelta)
+	{
 		int num;
 		int num2;
 		float num3;
